When several reference marks are edited together, entering the elevation already shown does nothing, so marks at other heights stay there. Let callers of the view model bring all edited marks to the shown elevation in one step, keeping each mark's north/east position.

The StartNodeZ setter compares the assigned value with StartNodeZ and returns when they are equal, with no rendering and no PropertyChanged. That suits a field that is merely confirmed, but the shown elevation belongs to RefMark, the last of the marks passed to the constructor. If the others sit elsewhere, typing the number on screen cannot level them. The user would have to enter some other height first and then return to the wanted one.

I could relax the early return so that it also looks at the other marks. I decide against it: a caller that assigns all three coordinates while only X has changed would then flatten every other mark without anyone asking for it. An explicit public method, LevelRefMarks, keeps that intent separate and leaves the setter's result as it is. The comment above the check should point to it, since that is where the limitation shows.

The method reads each mark's north/east point at its present elevation, then hands that point and RefMark's elevation to ResetRefMarkLocation. The order matters, because the screen location depends on the elevation. I stay in internal values throughout; nothing is typed in, so a trip through display units would only risk rounding. Marks already at the target, RefMark included, are skipped and not rendered again. RefMark does not change, so I raise no PropertyChanged.

Take two marks at elevations 5 and 8, the last at 8, with display and internal units equal. Assigning 8 today gives a difference of 0, the setter returns, and the first mark stays at 5. That remains so, but LevelRefMarks puts the first mark at 8 over the same north/east point. With a single mark it does nothing. A test should pin down both cases, plus the unchanged early return. The existing dialog code constructs the view model and reads its coordinates, which is unaffected; a control that calls the method is separate work.

@@ -46,7 +46,8 @@
                 else
                 {
                     // An assignment equal to the shown elevation (display units) returns early, with
-                    // no rendering and no PropertyChanged.
+                    // no rendering and no PropertyChanged. The other marks keep their own elevations
+                    // then; LevelRefMarks brings them to the shown one.
                     if (Math.Abs(StartNodeZ - value) < double.Epsilon)
                         return;
 
@@ -141,6 +142,25 @@
             RefMark = refMarks.Last();
             _isStartInitializer = false;
         }
+
+        /// <summary>
+        /// Brings every edited mark to RefMark's elevation, each keeping its own north/east position.
+        /// Marks already at that elevation, RefMark among them, are neither moved nor rendered.
+        /// </summary>
+        public void LevelRefMarks()
+        {
+            double elevation = RefMark.Elevation;
+            foreach (var refMark in _editedRefMarks)
+            {
+                if (refMark.Elevation == elevation)
+                    continue;
+
+                // Read at the mark's current elevation, before the new one is set.
+                var northEast = IoC.Geolocation.NorthEast(refMark.Location, refMark.Elevation);
+                ResetRefMarkLocation(refMark, northEast.X, northEast.Y, elevation);
+            }
+        }
+
         private void ResetRefMarkLocation(INodeRefMark refMark, double x, double y, double z)
         {
             var location = IoC.Geolocation.ScreenXY(new Point(x, y), z);
